When a list view web part is moved, the target view is simply the first visible one on the list that matches. If views of any type are accepted, a view of another type wins just by coming earlier, even when the list also has one of the source's own type. Among several equally suitable views, the list's default view gets no preference either. The fixer should choose the closest match: the source's type first, then the default view, then list order. Which views are acceptable at all, and when a new view is created, should stay as now.

The selection loop in HandlerListPriorHandle walks spList.Views, skips views that don't qualify, and on the first survivor writes its id to property 71241 and breaks. So collection order alone decides which of several qualifying views the web part gets. Nothing compares one survivor with another.

That matters most when anyViewType is true. The flag is set when custTemplate is 2003 and viewBaseViewID is not 1, or when the source assembly name contains entry 71279. In that case the type comparison is bypassed altogether. The intent is presumably to tolerate a different type when the target list has no equivalent, but the effect is stronger: the source's type is ignored even when a matching view sits one position later.

Take a source of type HTML with custTemplate 2003 and BaseViewID 3, and a target list holding two visible views with BaseViewID 3, first a GRID view, then an HTML one. Today anyViewType is true, the GRID view passes the BaseViewID check, its type is never compared, and the loop breaks with its id. The HTML view is never looked at. I want the HTML view to win here and the GRID view to be used only if the HTML one is absent.

The second gap shows up even with the type check active. Suppose a source has BaseViewID 1 and type HTML, so anyViewType is false, and the target list has two visible HTML views with BaseViewID 1, the second of which is the list's default. Both qualify equally, and the present loop returns the first. The default view is the better guess, because it is the one the list itself presents as its main view, and SPView already exposes that through DefaultView.

Both gaps have the same cause, so I handle them together by giving every qualifying view a rank and keeping the highest. Matching the source's type is worth 2 and being the default view is worth 1. In the first example the GRID view scores 0, or 1 if it happens to be the default, and the HTML view scores at least 2, so type always wins over default status. In the second example the views score 2 and 3, and the default is chosen.

The simpler alternative is to run the existing loop twice, first demanding the type and then without it. That would cover the first gap but not the second without yet more passes, and it would repeat the BaseViewID and discussion board checks. Starting from the list's default view and testing only that one has the opposite problem: it could favour a default of the wrong type. A single pass with a rank states the order of preference in one place.

I also consider making the preference an option that callers switch on. I decide against it, because nothing about the present choice looks deliberate beyond being the first hit, and an option that is off by default would leave every migration with the weaker result. The consequence is a noticeable difference: for lists with several qualifying views, the id written to property 71241 can now be a different one. That is exactly what is being asked for.

What counts as a qualifying view has to stay put. Hidden views are still skipped, the BaseViewID must still equal viewBaseViewID as text, and discussion boards still need a content type id starting with entry 71280. A view of another type is still rejected when anyViewType is false. Because the set of acceptable views is the same, the case where none fits is the same too, and the branch that adds a new view runs under the same circumstances as before.

Ties need a defined outcome. I replace the current best only when a rank is strictly greater, so among equals the earlier view in the collection remains the choice. A list with just one qualifying view, or with several of equal rank, therefore gets the same id as today. The type comparison keeps its current-culture, case-insensitive form, since the enum name and the view's own type text can differ in casing.

The search now looks at every view instead of stopping at the first hit. Lists carry few views, so I don't expect the cost to matter, and I leave out an early exit. One side effect is that an exception raised while reading a later view would now reach the surrounding catch, where previously the loop had already stopped. It is logged there like any other failure in this step, and I consider it unlikely enough not to add handling for it.

Moving the search into its own static method, FindClosestView, returns either an SPView or null. That makes the spViewFinded flag redundant: a non-null result is written to the property, and the existing creation block becomes the else branch. The comments that speak of the first matching view, and of skipping the type comparison, would no longer be true, so the header, the method summary and the anyViewType example have to be reworded along with it.

A test should pin down the two examples above, each with the views also in the reverse order, to show that order no longer matters when ranks differ. It should add a default view of another type next to a non-default view of the source's type, where the latter must win, and two equal views, where the first must win. Finally, with anyViewType false and only a view of another type present, no existing view may be picked. These cases need a SharePoint list or a suitable substitute, since SPView objects come from the platform.

@@ -1,7 +1,8 @@
 /*
  * Moves a list view web part onto a target web part. FixWebPart copies its properties, remaps the
  * view schema id and the embedded list id through FixerFactory, and then picks or creates a view
- * on the resolved list. If no existing visible view fits, a new view is added and its id is kept
+ * on the resolved list. If several visible views fit, one of the source's type is preferred, then
+ * the list's default view, then the earlier one. If none fits, a new view is added and its id is kept
  * in TempViewGuid. PostFixWebPartProperties deletes that view when TempViewGuid is set, so it
  * depends on FixWebPart having run first on the same instance. It then reaches the target part's
  * view through non-public reflection, adjusts the source view XML against the target list, copies
@@ -48,6 +49,14 @@
         };
 
         /// <summary>
+        /// Weights that FindClosestView adds up to compare the views that fit. The type weight is
+        /// the larger one, so a view of the source's type always beats a view of another type, even
+        /// if that other view is the list's default.
+        /// </summary>
+        private const int SameTypeWeight = 2;
+        private const int DefaultViewWeight = 1;
+
+        /// <summary>
         /// Id of the view that HandlerListPriorHandle adds when no existing view matched. It stays
         /// Guid.Empty otherwise, and PostFixWebPartProperties deletes a view only when this is
         /// non-empty.
@@ -147,9 +156,8 @@
 
         /// <summary>
         /// Reads the type, base view id and template attributes from the source view XML. It then
-        /// takes the first non-hidden view on the target list that has the same BaseViewID, the
-        /// same type unless any type is allowed, and for discussion boards a content type id with a
-        /// fixed prefix. That view's id goes into property 71241; if none fits, a new view is added
+        /// asks FindClosestView for the visible view on the target list that is closest to the
+        /// source. That view's id goes into property 71241; if none fits, a new view is added
         /// and recorded in TempViewGuid. Any exception is logged with the part's title.
         /// </summary>
         void HandlerListPriorHandle(
@@ -194,37 +202,21 @@
                 if (viewBaseViewID <= 0 && !utils.HandleDefaultViewConflict((int)spList.BaseTemplate))
                     return;
 
-                bool spViewFinded = false;
-                // Example: custTemplate 2003 with BaseViewID 3 sets anyViewType true and skips the
-                // type comparison. BaseViewID 1, or a missing template, keeps the type check. A
-                // source assembly name containing entry 71279 also sets it to true.
+                // Example: custTemplate 2003 with BaseViewID 3 sets anyViewType true, so a view of
+                // another type is accepted when the list has none of the source's type. BaseViewID
+                // 1, or a missing template, accepts the source's type only. A source assembly name
+                // containing entry 71279 also sets it to true.
                 bool anyViewType = custTemplate == 2003 && viewBaseViewID != 1;
                 if (sourceImplPackage.Contains(StringTable.GetString(71279)))
                     anyViewType = true;
-                foreach (SPView spView in ((SPBaseCollection)spList.Views))
-                {
-                    if (spView.Hidden)
-                        continue;
-                    else if (!(spView.BaseViewID == viewBaseViewID.ToString()))
-                        continue;
-                    if (!anyViewType
-                        && !(string.Equals(spView.Type, viewType.ToString(), StringComparison.CurrentCultureIgnoreCase)))
-                        continue;
-
-                    // For discussion boards, a view also needs a content type id starting with
-                    // entry 71280.
-                    if (spList.BaseTemplate == SPListTemplateType.DiscussionBoard)
-                    {
-                        if (!spView.ContentTypeId.ToString().StartsWith(StringTable.GetString(71280)))
-                            continue;
-                    }
+                SPView closestView = FindClosestView(spList, viewBaseViewID, viewType, anyViewType);
+                if (closestView != null)
+                {
                     // The id is formatted and upper-cased the same way as the schema id in
                     // FixWebPart.
-                    BaseWebPartFixer.SetWebPartProperty(StringTable.GetString(71241), (spView.ID).ToString(StringTable.GetString(31410)).ToUpper(), targetWebPart);
-                    spViewFinded = true;
-                    break;
-                }
-                if (!spViewFinded)
+                    BaseWebPartFixer.SetWebPartProperty(StringTable.GetString(71241), (closestView.ID).ToString(StringTable.GetString(31410)).ToUpper(), targetWebPart);
+                }
+                else
                 {
                     // The new view's name is entry 71234 followed by the type name (for example
                     // the prefix plus "Html"). It has no field list or query, row limit 0, and is
@@ -242,6 +234,46 @@
                                 StringTable.GetString(71262),
                                 new object[] { targetWebPart.Title, ex });
             }
+        }
+
+        /// <summary>
+        /// Looks through the non-hidden views that have the given BaseViewID, the given type unless
+        /// any type is allowed, and for discussion boards a content type id with a fixed prefix.
+        /// Of these it returns the one with the highest rank: the given type counts most, then
+        /// being the list's default view. Returns null if no view fits.
+        /// </summary>
+        static SPView FindClosestView(SPList spList, int viewBaseViewID, SPViewCollection.SPViewType viewType, bool anyViewType)
+        {
+            SPView closestView = null;
+            int closestRank = -1;
+            foreach (SPView spView in ((SPBaseCollection)spList.Views))
+            {
+                if (spView.Hidden)
+                    continue;
+                else if (!(spView.BaseViewID == viewBaseViewID.ToString()))
+                    continue;
+                bool sameType = string.Equals(spView.Type, viewType.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (!anyViewType && !sameType)
+                    continue;
+
+                // For discussion boards, a view also needs a content type id starting with
+                // entry 71280.
+                if (spList.BaseTemplate == SPListTemplateType.DiscussionBoard)
+                {
+                    if (!spView.ContentTypeId.ToString().StartsWith(StringTable.GetString(71280)))
+                        continue;
+                }
+
+                int rank = (sameType ? SameTypeWeight : 0) + (spView.DefaultView ? DefaultViewWeight : 0);
+                // Only a strictly higher rank replaces the current choice, so the earlier of two
+                // equal views is kept.
+                if (rank > closestRank)
+                {
+                    closestView = spView;
+                    closestRank = rank;
+                }
+            }
+            return closestView;
         }
 
         /// <summary>
